Breakback option strings are matched too narrowly. "Percentage Decrease" or "percentage-decrease" is quietly taken as a plain amount, and so is "PercentageDown", although that is the option's own name. "Trend" as a spread quietly becomes an even spread. Even a correct "PercentageIncrease" is missed when the machine runs under a Turkish culture. The user then gets a different breakback from the one asked for, with no error. Please recognise the options whatever their casing, word separators or machine culture, and also by their own names. Strings that are truly unknown should keep today's fallbacks, and null should still throw.

Both lookup methods work the same way today: they start from a default, lower the incoming string with ToLower, and switch on the result against labels written as one run of lower-case letters. Anything that matches no label leaves the default in place, which is Amount for the value type and Even for the spread. The matching is therefore exact apart from case, and a near miss looks just like a deliberate choice of the default.

That matters because the fallback is a meaningful option and not a neutral one. DoAction takes the value type from the drop information, then passes it together with the value to convertValueFromValueType. Take "Percentage Decrease" with a value of "5". ToLower gives "percentage decrease", the space defeats the label "percentagedecrease", and the type comes out as Amount. The value then stays "5", so a request to cut by five percent turns into an amount of five. With the new matching the string reduces to "percentagedecrease", the type is PercentageDown and the value becomes "-5".

The second cause is culture. ToLower without an argument follows the current culture, and under Turkish rules a capital I lowers to a dotless letter. "PercentageIncrease" then no longer equals "percentageincrease" and falls through to Amount, although the spelling is perfectly good. The same request gives PercentageUp on one machine and Amount on another. Option keywords are not text in the user's language, so they should be lowered by the invariant culture.

The third gap is the names. The enum members are PercentageUp, PercentageDown and Trend, while the accepted words are "percentageincrease", "percentagedecrease" and "current". A caller who writes the member name is plainly unambiguous, yet "Trend" gives Even today. I add those three names as extra case labels beside the existing ones, so "Trend" gives Spread.Trend and "PercentageUp" gives Value.PercentageUp. The existing words keep their meaning.

I put the reduction of the string into one private helper, normalizeOptionString, and let both switches use it. Swapping in ToLowerInvariant at the two places would cure only the culture problem. Listing every hyphenated and spaced variant as a label would grow quickly and still miss some. Enum.Parse would take the member names, but it knows nothing of "current" or "percentageincrease", and it also accepts numeric strings, which I do not want to start honouring here. Keeping the switches leaves the vocabulary readable where it already is.

The helper drops white space, hyphens and underscores and lowers what remains. I stop at those three kinds on purpose: they are the usual ways of joining words in an option, while dropping all punctuation would let odd input pass for a real choice. A string made only of separators reduces to an empty one, matches no label and gets the default, just as it does now. A separator anywhere is ignored, so leading and trailing blanks do no harm either.

Null needs a little care. Today the call to ToLower on a null string throws a NullReferenceException. The helper reads sValue.Length before anything else, so null still fails in the same way and does not slide into a default. I leave the silent fallback for unknown words alone as well, because callers may depend on it and turning it into an error would be a separate decision.

Two effects are worth knowing. Strings that used to be treated as Amount by accident can now be PercentageDown, and for that type the conversion parses the value as a number; a value that is not numeric would then throw where it used to pass through. That is already the outcome for the correctly joined spelling, so it is consistent. Also, a word typed with the Turkish dotted capital I, which Turkish lowering turns into a plain i today, probably stops matching under invariant rules. I accept that, since the keywords are English and the result no longer depends on the machine.

Tests should pin the existing words first: "amount", "percentageincrease", "percentagedecrease", "current" and "even" map as before. Then come the new forms, such as "Percentage Decrease", "percentage-decrease", "PERCENTAGE_DECREASE", "PercentageDown" and "Trend". One case should set the current culture to tr-TR and expect PercentageUp from "PercentageIncrease", because that one passes unnoticed on most machines. Last, an unknown word should still give Amount and Even, and null should still throw. The methods are private, so such tests probably have to go through DoAction or reflection.

@@ -5,27 +5,31 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ZenroRa
 {
     public partial class Modelator : IModelator
     {
         /// <summary>
-        /// Matching ignores case because of ToLower, and any unrecognised string falls back to
-        /// Amount; a null string throws instead.
+        /// Matching ignores case, word separators and the current culture, and the names of the
+        /// enum members are accepted too. Any unrecognised string falls back to Amount; a null
+        /// string throws instead.
         /// </summary>
         private UI.Breakback.BreakbackManager.Value getValueTypeFromString(string sValue)
         {
             UI.Breakback.BreakbackManager.Value va = UI.Breakback.BreakbackManager.Value.Amount;
-            switch (sValue.ToLower())
+            switch (normalizeOptionString(sValue))
             {
                 case "amount":
                     va = UI.Breakback.BreakbackManager.Value.Amount;
                     break;
                 case "percentageincrease":
+                case "percentageup":
                     va = UI.Breakback.BreakbackManager.Value.PercentageUp;
                     break;
                 case "percentagedecrease":
+                case "percentagedown":
                     va = UI.Breakback.BreakbackManager.Value.PercentageDown;
                     break;
             }
@@ -33,15 +37,17 @@
         }
 
         /// <summary>
-        /// Note that "current" maps to Trend rather than a same-named member; unrecognised strings
-        /// fall back to Even.
+        /// Matches in the same way as getValueTypeFromString. Note that "current" maps to Trend
+        /// rather than a same-named member, and that "trend" itself is accepted as well;
+        /// unrecognised strings fall back to Even.
         /// </summary>
         private UI.Breakback.BreakbackManager.Spread getSpreadFromString(string sValue)
         {
             UI.Breakback.BreakbackManager.Spread va = UI.Breakback.BreakbackManager.Spread.Even;
-            switch (sValue.ToLower())
+            switch (normalizeOptionString(sValue))
             {
                 case "current":
+                case "trend":
                     va = UI.Breakback.BreakbackManager.Spread.Trend;
                     break;
                 case "even":
@@ -69,6 +75,33 @@
         }
 
         /// <summary>
+        /// Reduces an option string to the form used by the case labels: word separators are
+        /// dropped and letters are lowered by the invariant culture, so "Percentage Decrease" and
+        /// "percentage_decrease" both become "percentagedecrease". A null string throws.
+        /// </summary>
+        private static string normalizeOptionString(string sValue)
+        {
+            StringBuilder normalized = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (!isOptionSeparator(c))
+                {
+                    normalized.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// White space, hyphens and underscores only join the words of an option and carry no
+        /// meaning of their own.
+        /// </summary>
+        private static bool isOptionSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || '-' == c || '_' == c;
+        }
+
+        /// <summary>
         /// Being static, this field is shared by every Modelator instance.
         /// </summary>
         private static Stopwatch stopwatch = new Stopwatch();
